The sweep strokes make no sound. The component already has an audio source and a set of sweep clips, but they are never played. Each stroke that raises broom dust should also play one of those clips. Consecutive strokes should vary so the loop does not sound mechanical.

Today `EventSweep` only calls `broomDust.Play()`. It is probably fired as an animation event from the "Sweep" clip, once per stroke. The `aud` AudioSource and the `sweep` AudioClip array sit in the public fields but nothing reads them, so a designer can assign clips in the inspector and hear nothing. The gap is in this class's own job, because it already knows exactly when a stroke happens.

The natural hook is `EventSweep` itself, next to the dust, so sound and dust stay in step with the animation. I use `aud.PlayOneShot` rather than assigning `aud.clip` and calling `Play`. That way a new stroke never cuts off the tail of the previous one while the animator runs at speed 0.4. Picking a random clip alone can pick the same clip twice in a row, which is what makes a loop sound mechanical. So I remember the last index and step to the next one when the roll repeats it. I also add a small random pitch spread, exposed as a public float with a default of 0.1, so it can be tuned or set to 0 in the inspector.

The sound must stay optional. One scene adds this component at runtime with `AddComponent<Animate>()`, so `aud` and `sweep` are probably unassigned there. Playback therefore returns quietly when `aud` is null or `sweep` is null or empty. The dust still plays, as it does now. With a single clip the repeat-avoidance is skipped and that clip always plays. Setting `aud.pitch` affects the whole source, but this source is only used for sweep sounds. A test should pin down that `EventSweep` does not throw on a component with no audio assigned, and that two consecutive picks from a multi-clip array differ.

Take `sweep` with three clips where the last stroke played index 2. At present `EventSweep` plays only the dust and no sound. Under the new code, a roll of 2 steps to (2 + 1) % 3 = 0, so clip 0 plays. A roll of 1 plays clip 1. The pitch lands between 0.9 and 1.1.

@@ -13,6 +13,11 @@
 {
     // PUBLIC
     public AudioSource aud; public AudioClip[] sweep;
+    /// <summary>
+    /// Random pitch spread applied to each sweep sound, so repeated strokes do not sound identical.
+    /// </summary>
+    public float sweepPitchVariation = 0.1f;
+    private int lastSweepClip = -1;
     private Animator animator;
     public ParticleSystem broomDust;
     private Vector3 oldPosition;
@@ -146,5 +151,18 @@
     public void EventSweep()
     {
         broomDust.Play();
+        PlaySweepSound();
+    }
+
+    // Plays one of the sweep clips for this stroke, never the same one twice in a row when there
+    // is more than one to choose from. Does nothing if no source or clips are assigned.
+    private void PlaySweepSound()
+    {
+        if (aud == null || sweep == null || sweep.Length == 0) return;
+        int index = Random.Range(0, sweep.Length);
+        if (sweep.Length > 1 && index == lastSweepClip) index = (index + 1) % sweep.Length;
+        lastSweepClip = index;
+        aud.pitch = 1f + Random.Range(-sweepPitchVariation, sweepPitchVariation);
+        aud.PlayOneShot(sweep[index]);
     }
 }
